After clearing all provisioning on a link, a caller cannot find out which link the reply came back on. The label in the reply is compared with the link the message was sent on and then forgotten, and on a mismatch it survives only inside exception text. A caller that wants to take the reply from whichever link answers has no way to do so.

Make the label of the reply readable after unpacking, also when the reply is rejected, and let callers opt in to accepting a reply from any link. Without opting in, a mismatch must fail exactly as today.

Unpack reads the reply's label into a local, tmpLabel, compares it with llidToSendOn and throws a plain Exception when the two differ. Once the method ends the local is gone. On success the caller can infer the label, because it must equal what was sent. On failure the only trace is the text "Wrong label returned{ sent on ... returned on ...}", which a program would have to parse to learn which link answered.

The second gap is that the comparison is unconditional. llidToSendOn starts as MacAddress.Default, so a message on which no link was set rejects every reply that carries some other label. For an operation that wipes settings, the label that came back is the useful fact: it says which link the device claims to have cleared. A caller that is prepared to look at that label itself should be able to get it without an exception in the way.

I want two small things: a public field, returnedLabel, that holds what the reply carried, and a switch, checkReturnedLabel, that decides whether a mismatch is an error. Public fields fit, since llidToSendOn is already one and callers set it directly. The switch starts as true, so nobody gets the lenient behaviour by accident. I also add a constructor taking the link and the switch together, because the existing one already takes the link. It chains to that constructor, so the message id is still set in the same place for both.

I considered overwriting llidToSendOn with the label from the reply when checking is off. That would save a field, but it would turn the record of what was asked into a record of what was answered, and reusing the same message object would then send to a different link. For a clearing message that is a bad surprise. A dedicated exception type carrying both labels is another route, but it only helps the failing case and still forces a caller who accepts any link to go through a catch.

Order matters inside Unpack. I assign returnedLabel before the comparison, so a rejected reply still leaves its label behind for whoever catches the exception. If base.Unpack throws first, no label has been read and the field keeps its earlier value: MacAddress.Default on a fresh message, or the label of the previous reply on a reused one. The field's comment should say that it reflects the last label that was read, not promise that it is cleared on each call.

Take a message sent on 00:11:22:33:44:55 with a reply labelled 00:11:22:33:44:66. Under the present lines Unpack throws and the second address is available only in the text. With the switch at its default, the new lines throw the same Exception with the same wording, and returnedLabel equals 00:11:22:33:44:66. With the switch false, Unpack returns normally, returnedLabel holds the same address, and llidToSendOn is still 00:11:22:33:44:55. If the reply carries 00:11:22:33:44:55, both settings return normally and returnedLabel equals the link that was sent on.

Existing callers are unaffected. The host utility code for provisioning links creates the message with the parameterless constructor and then assigns llidToSendOn; that still compiles, and checking stays on. The comment saying that both constructors set the same id stops being accurate once there are three, so it needs rewording. The summary on Unpack should also state when it throws, since that now depends on a setting.

A test should pin four things: a matching reply fills returnedLabel; a mismatch with default settings throws with the unchanged text and still fills returnedLabel; a mismatch with checking off does not throw and leaves llidToSendOn alone; and the new constructor sets the link, the switch and the same msgId as the others. Building the reply bytes depends on the header that base.Unpack expects, which still has to be checked before writing those tests.

@@ -18,14 +18,39 @@
         public MacAddress llidToSendOn = MacAddress.Default;
 
         /// <summary>
+        /// The link label carried by the last reply whose label was read.
+        /// <para> It is MacAddress.Default until a reply has been unpacked. It is set before the label is checked,
+        /// so after a wrong label exception it still tells which link the reply came back on. </para>
+        /// </summary>
+        public MacAddress returnedLabel = MacAddress.Default;
+
+        /// <summary>
+        /// Whether a reply has to carry the same label as llidToSendOn.
+        /// <para> When true (the default) Unpack throws if the labels differ. When false a reply from any link
+        /// is accepted, and the caller should look at returnedLabel to see which link answered. </para>
+        /// </summary>
+        public bool checkReturnedLabel = true;
+
+        /// <summary>
         /// Constructor setting the link lable for this message.
         /// </summary>
         /// <param name="linkToSendFrameOn"></param>
         public ClearAllProvisioningForLinkMessage(MacAddress linkToSendFrameOn)
         {
             llidToSendOn = linkToSendFrameOn;
-            // The id is fixed. Both constructors set the same one.
+            // The id is fixed. Every constructor ends up with the same one.
             msgId = (ushort)MessageIds.ClearAllProvisioningForLink;
+        }
+
+        /// <summary>
+        /// Constructor setting the link label and whether the reply has to carry that same label.
+        /// </summary>
+        /// <param name="linkToSendFrameOn">The link to clear provisioning on.</param>
+        /// <param name="checkReturnedLabel">False to accept a reply from any link.</param>
+        public ClearAllProvisioningForLinkMessage(MacAddress linkToSendFrameOn, bool checkReturnedLabel)
+            : this(linkToSendFrameOn)
+        {
+            this.checkReturnedLabel = checkReturnedLabel;
         }
 
         /// <summary>
@@ -55,17 +80,19 @@
         }
 
         /// <summary>
-        /// Unpacks a response from the device.
+        /// Unpacks a response from the device and keeps its link label in returnedLabel.
+        /// <para> Throws if that label differs from llidToSendOn, unless checkReturnedLabel is false. </para>
         /// </summary>
         /// <param name="data">Raw byte array returned from the device.</param>
         public override void Unpack(byte[] data)
         {
             BinaryReader stream;
             base.Unpack(data, out stream);
-            MacAddress tmpLabel = new MacAddress(stream);
+            // Keep the label before checking it, so that it is also available for a rejected reply.
+            returnedLabel = new MacAddress(stream);
 
             // The exception text includes both labels to show which link the reply came back on.
-            if (llidToSendOn != tmpLabel) throw new Exception("Wrong label returned{ sent on " + llidToSendOn + " returned on "+ tmpLabel+"}");
+            if (checkReturnedLabel && llidToSendOn != returnedLabel) throw new Exception("Wrong label returned{ sent on " + llidToSendOn + " returned on "+ returnedLabel+"}");
         }
     }
 }
